A pipe's number is misread in two ways. Ordering compares numbers as text, so "10.1" comes before "9.1". The branch id and index are frozen at the first read, so a renumbered pipe keeps reporting its old branch, and an index a caller assigned is lost if the branch id is read afterwards.

Pipes should sort by branch, then by position on the branch, with numbers that hold neither coming first. Branch id and index should always match the current number, and an assigned index should hold. Figures too large for an int should count as unparsed instead of throwing.

The pipe number says where a pipe sits in the branch layout: the digits before the dot are the branch, the digits after it are the position on that branch. The class knows this, because BranchID and PipeIndexOnBranch are both derived from that text. CompareTo ignores it, though, and compares the two texts character by character. The properties also take one reading of the number and then hold on to it, whatever happens to the number later.

The ordering fault is easy to see with "9.1" and "10.1". The present comparison looks at the first characters, finds '1' before '9', and places branch 10 ahead of branch 9. The same happens within a branch when the positions are not zero-padded: "1.10" goes ahead of "1.9". Padded positions such as "1.001" and "1.002" hide it, and so do networks with fewer than ten branches, which is why the fault can go unnoticed until a network grows.

The stale reading comes from how the two cached fields are guarded. InitializeBranchData runs only while a field still holds NOT_SET, and nothing puts NOT_SET back when the number changes; the comment on _BranchID even tells callers to set the number before reading. Take a pipe numbered "1.000" whose BranchID is read, giving 1, and which is then renumbered "2.005". Today BranchID still answers 1 and PipeIndexOnBranch answers 0. They ought to answer 2 and 5.

There is a third effect in the same place. PipeIndexOnBranch has a setter that writes straight into _BranchNumber, the field the parser also writes. If a caller assigns 7 on a pipe numbered "1.000" and BranchID has not been read yet, the next BranchID read parses the number and replaces 7 with 0. If BranchID was read first, the 7 stays. A result that depends on the order in which two properties are touched is not something a caller can reason about, so I want an assigned value to be kept apart from a parsed one.

For the staleness I consider clearing the cache in the PipeNumber setter or in SetValue. That leaves a gap: GetField hands out the slot itself, and a field's text can be set directly on it, past both of those. So I prefer to remember the text that was parsed and compare it with the current PipeNumber whenever the figures are needed. A matching text costs one string comparison, and a different one triggers a new parse, however the change was made. The private method then brings the data up to date rather than initializing it once, so I rename it UpdateBranchData.

Dropping the cached figures altogether and running the regex on every read would also be correct. But the comparison is about to rely on these figures, and a sort asks for them many times per pipe. Keeping the last parse together with its source text is cheap and cannot drift from the number.

For the assigned index I give the setter its own field, starting at NOT_SET. The getter returns that value when one is present and otherwise the parsed one. This keeps the existing convention that assigning -1 makes the next read go back to the pipe number. An assigned index also survives a later renumbering, as it can today when BranchID has not been read in between; the caller chose it explicitly, and only the caller should withdraw it. With this, 7 on "1.000" stays 7 after BranchID is read, where today it turns into 0.

The comparison then becomes branch id first, position second, and the text last. I compare the figures parsed from the number and not PipeIndexOnBranch, because the present order depends on the number alone, and letting an assigned index move a pipe around in a sort would be a new rule nobody asks for. With "9.1" and "10.1" the branches 9 and 10 decide it, so "9.1" comes first. With "1.10" and "1.9" the branches tie and the positions 10 and 9 put "1.9" first.

The last step, falling back to the text, matters because different texts can carry the same figures. "1.1" and "1.001" both parse to branch 1, position 1, and since the pattern is not anchored, "P12.3a" parses the same as "12.3". Without the fallback such pairs would compare as equal and their order after a sort would be arbitrary. With it they keep the text order they have now.

Numbers that hold no branch and position, such as "MH1" or plain "2", get CRUMMY for both figures. CRUMMY is -2 and a parsed run of digits is never below zero, so these pipes fall ahead of every properly numbered one and are ordered by text among themselves. That is a visible difference, since "MH1" sorts after "1.000" as text today. The alternative of putting them last would go against what the program already expects of its branch list, where "1" and "2" come out ahead of "1.000". Because the comparison runs through the same three keys for every pair, it stays a consistent ordering for a mixed set.

Using parsed figures in CompareTo brings one new danger. The present code calls int.Parse, and a run of digits too long for an int throws an OverflowException. Today that hits only the two properties; a sort on text is safe. If the comparison called the same parser, one odd number could break a sort that works now. I therefore use int.TryParse for both figures and treat a failure like a missing match, giving CRUMMY for both. BranchID on "99999999999.1" then returns -2 where it throws now, which fits what CRUMMY is meant to say.

As for callers, the file reader creates a pipe and sets its columns one after another, so a pipe read from a file normally has its number before anyone asks for a branch, and its id and index come out as before. What can shift is the sequence wherever pipes are sorted with CompareTo, for unpadded positions, for networks of ten or more branches and for unparsed numbers. Whether the file writer relies on that order still has to be checked, but an order that follows the network is probably what it wants. Comparing with null still throws, because the other pipe is dereferenced as before.

Several comments state the old rules and have to follow: the file header says the figures are parsed on first read and then cached, CRUMMY is described without the oversized case, NOT_SET is described as a marker for the branch cache, and the PipeIndexOnBranch summary warns that a BranchID read can overwrite the index. Leaving any of them would send the next reader the wrong way.

Tests should pin down "9.1" before "10.1" and "1.9" before "1.10", "MH1" before "1.000", and a nonzero, opposite-signed result for "1.1" against "1.001" in both directions. For the cached data, a pipe should be read as "1.000", renumbered "2.005" and then give 2 and 5, once through PipeNumber and once through the field from GetField. An index of 7 assigned before BranchID is read should still be 7 afterwards, and assigning -1 should bring the parsed index back. Finally, "99999999999.1" should give CRUMMY for both properties and take part in a sort without an exception.

@@ -3,8 +3,9 @@
  * FenleLixPipeFieldType value. The constructor fills the slots with text, unitized, enumerated or
  * null fields, and each kind is matched to the data it holds. All writes turn the value into text
  * and pass it to the slot's SetText. All reads return whatever the slot's GetValue yields. Branch
- * id and index are parsed from the pipe number on first read and then cached. Section type and
- * section id both come from the sign and range of the Diameter value.
+ * id and index are parsed from the pipe number, and parsed again once its text has changed. Pipes
+ * are ordered by those two figures. Section type and section id both come from the sign and range
+ * of the Diameter value.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Value used for the branch id and the index on the branch when the pipe number
-        /// does not hold a branch and a number.
+        /// does not hold a branch and a number, or holds one that is too large for an int. It is
+        /// below every parsed value, so such pipes sort ahead of the others.
         /// </summary>
         public const int CRUMMY = -2;
         /// <summary>
@@ -39,22 +41,32 @@
         /// </summary>
         private const string NUMBER = "NUMBER";
         /// <summary>
-        /// Marks the branch cache as not yet computed. It differs from CRUMMY (-2), so a pipe
-        /// number that did not parse stays cached as -2 and is not parsed again on every read.
+        /// Marks the index on the branch as not assigned by a caller, so that the index parsed
+        /// from the pipe number applies.
         /// </summary>
         private const int NOT_SET = -1;
 
         /// <summary>
-        /// Filled on the first BranchID or PipeIndexOnBranch read. Later changes to PipeNumber do
-        /// not reset it, so set the pipe number before either property is read.
-        /// </summary>
-        private int _BranchID = NOT_SET;
-
-        /// <summary>
-        /// Index of the pipe on its branch, either parsed from the pipe number or assigned through
-        /// the PipeIndexOnBranch setter.
-        /// </summary>
-        private int _BranchNumber = NOT_SET;
+        /// The pipe number text that _BranchID and _BranchNumber were parsed from, or null before
+        /// the first parse. Once it differs from PipeNumber, both are parsed again.
+        /// </summary>
+        private string _ParsedPipeNumber;
+
+        /// <summary>
+        /// Branch parsed from _ParsedPipeNumber, or CRUMMY.
+        /// </summary>
+        private int _BranchID = CRUMMY;
+
+        /// <summary>
+        /// Index on the branch parsed from _ParsedPipeNumber, or CRUMMY. An index assigned by a
+        /// caller is never stored here.
+        /// </summary>
+        private int _BranchNumber = CRUMMY;
+
+        /// <summary>
+        /// Index assigned through the PipeIndexOnBranch setter, or NOT_SET.
+        /// </summary>
+        private int _AssignedIndex = NOT_SET;
 
         /// <summary>
         /// The pattern is not anchored, so the first digits-dot-digits run anywhere in the text is
@@ -228,64 +240,74 @@
         }
 
         /// <summary>
-        /// Parses lazily, and only while the cache still holds NOT_SET. After a failed parse it
-        /// returns CRUMMY (-2).
+        /// Branch that the current pipe number holds. After a failed parse it returns
+        /// CRUMMY (-2).
         /// </summary>
         public int BranchID
         {
             get
             {
-                if (_BranchID == NOT_SET)
+                UpdateBranchData();
+                return _BranchID;
+            }
+        }
+
+        /// <summary>
+        /// An index assigned here wins over the one in the pipe number, and is kept when BranchID
+        /// is read or the pipe number changes. Without one, the current pipe number decides.
+        /// </summary>
+        public int PipeIndexOnBranch
+        {
+            get
+            {
+                if (_AssignedIndex != NOT_SET)
                 {
-                    InitializeBranchData();
+                    return _AssignedIndex;
                 }
-                return _BranchID;
-            }
-        }
-
-        /// <summary>
-        /// Reads through the same lazy parse as BranchID. Reading BranchID while _BranchID is still
-        /// NOT_SET runs InitializeBranchData, which overwrites _BranchNumber as well, including a
-        /// value assigned here.
-        /// </summary>
-        public int PipeIndexOnBranch
-        {
-            get
-            {
-                if (_BranchNumber == NOT_SET)
-                {
-                    InitializeBranchData();
-                }
-
+
+                UpdateBranchData();
                 return _BranchNumber;
             }
-            // Assigns the index directly without parsing. Assigning NOT_SET (-1) makes the next
-            // read parse the pipe number again.
+            // Assigning NOT_SET (-1) withdraws an assigned index, so the next read goes back to
+            // the pipe number.
             set
             {
-                _BranchNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// For "12.3" this sets branch 12 and index 3. For "07.010", int.Parse gives 7 and 10. For
-        /// "MH1", where no match is found, both become CRUMMY.
-        /// </summary>
-        private void InitializeBranchData()
-        {
-            Match pipeNumberMatch = _NumberMatch.Match(PipeNumber);
-            if (pipeNumberMatch.Success)
-            {
-                // The group holds only digits, so int.Parse cannot fail on format. A digit run too
-                // long for an int would throw OverflowException.
-                _BranchID = int.Parse(pipeNumberMatch.Groups[BRANCH].Value);
-                _BranchNumber = int.Parse(pipeNumberMatch.Groups[NUMBER].Value);
+                _AssignedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the parsed branch and index in line with the current pipe number. For "12.3" this
+        /// sets branch 12 and index 3. For "07.010" it sets 7 and 10. For "MH1", where no match is
+        /// found, both become CRUMMY.
+        /// </summary>
+        private void UpdateBranchData()
+        {
+            // The text is compared rather than reset on write, because a field obtained from
+            // GetField can be changed without passing through this class.
+            string pipeNumber = PipeNumber;
+            if (pipeNumber == _ParsedPipeNumber)
+            {
+                return;
+            }
+
+            int branchID;
+            int branchNumber;
+            Match pipeNumberMatch = _NumberMatch.Match(pipeNumber);
+            // TryParse fails on a digit run too long for an int, which then counts as no match.
+            if (pipeNumberMatch.Success
+                && int.TryParse(pipeNumberMatch.Groups[BRANCH].Value, out branchID)
+                && int.TryParse(pipeNumberMatch.Groups[NUMBER].Value, out branchNumber))
+            {
+                _BranchID = branchID;
+                _BranchNumber = branchNumber;
             }
             else
             {
                 _BranchID = FenleLixPipe.CRUMMY;
                 _BranchNumber = FenleLixPipe.CRUMMY;
             }
+            _ParsedPipeNumber = pipeNumber;
         }
 
         /// <summary>
@@ -418,16 +440,31 @@
 
         #region IComparable Members
         /// <summary>
-        /// The compare to is now implmented using the string values for the pipe names.
+        /// Orders pipes by the branch in their pipe number, then by the index on that branch, so
+        /// "9.1" sorts before "10.1". Pipe numbers without both figures sort first.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public int CompareTo(FenleLixPipe other)
         {
-            // Pipe numbers are compared as strings, not parsed numerically. For example, "10.1"
-            // sorts before "9.1" because '1' comes before '9'. A null other throws
-            // NullReferenceException when its PipeNumber is read.
-            return this.PipeNumber.CompareTo(other.PipeNumber);
+            // A null other throws NullReferenceException here.
+            UpdateBranchData();
+            other.UpdateBranchData();
+
+            // The parsed index is used, not PipeIndexOnBranch, so an assigned index does not move
+            // a pipe.
+            int result = _BranchID.CompareTo(other._BranchID);
+            if (result == 0)
+            {
+                result = _BranchNumber.CompareTo(other._BranchNumber);
+            }
+            if (result == 0)
+            {
+                // Settles texts with equal figures, such as "1.1" and "1.001", and orders the
+                // pipe numbers that did not parse.
+                result = this.PipeNumber.CompareTo(other.PipeNumber);
+            }
+            return result;
         }
         #endregion
     }
